Asking a list for its features by definition, or only for its active ones, fully loads every feature instance stored on that list and then throws most of them away. That is wasteful on lists with many instances, and an unrelated or inactive instance whose definition cannot be loaded can spoil the answer. These listings should load only the instances that can be part of the result, so trouble loading any other instance no longer reaches the caller. The features returned, their order, and what counts as active should otherwise stay as they are today.

The listing that takes a definition collects the distinct instance Guids stored on the list, calls Instantiate for each of them, and only then compares found.Definition.Id with definition.Id. The question it answers is cheap, because every instance stores the Guid of its definition as a plain property. The way it answers is expensive: each instance is brought fully to life before anyone asks whether it is wanted.

The active listings sit one level higher and inherit the cost. Both start from GetListFeatures, with or without a definition, so an instance stored as inactive is loaded completely just to be left out. The activation flag is also a stored property, read through GetPropertyValue("Activated"), and that read needs no definition.

This matters because these listings are asked in ordinary places. The definition class counts GetListFeatures(list, this) when multiple instances are not allowed, and the events element asks for the active features of one definition on the parent list. Both want a narrow answer and pay for everything stored on the list.

There is a correctness side as well. If loading some other definition throws, a caller asking about a healthy one gets that exception instead of its list. How the definition loader behaves for a missing feature still has to be checked, but a narrow question should not depend on it for instances outside the answer.

The cause is that binding an instance to its list and Guid and loading its definition happen in one go. An instance can read its own properties once ParentList and the Guid are set, since SetGuid prepares the keys. So I split at that point: Instantiate does the binding as before and then hands over to LoadDefinition, which begins with the read of the stored Definition value. The check that returns false for an empty value moves along with it, so Instantiate keeps its answer.

With that seam in place, one private search can serve the listings. The existing walk in the plain GetListFeatures becomes FindListFeatures, which takes a predicate. For each Guid it creates a candidate, binds it, asks the predicate, and calls LoadDefinition only when the answer is yes. The plain listing passes a predicate that always says yes and therefore still loads everything, which is right because it returns everything that loads.

Take a list with three instances: A and B bound to definition D1, and C bound to D2. Today GetListFeatures(list, D1) loads three instances, compares three definition Ids and returns A and B. With the new lines IsBoundTo compares three stored Guids, C is turned away, and two instances are loaded. The result is still A and B, in the same order, because the walk over the Guids is the same.

Now let A have a stored flag of True and B one of False, and ask for the active features of D1. At present all three are loaded and the result is A. Afterwards C fails IsBoundTo, B fails IsMarkedActive, and only A is loaded. If loading D2 were to throw, today's call would fail on C, while the new one never touches it and still returns A.

The stored flag cannot replace IsActive, though. The property checks Definition.Exists first, so an instance with a flag of True and a missing definition is reported as inactive. For that reason the flag only serves as a first sieve, and the active listings go on asking IsActive of what has been loaded. IsActive itself becomes the combination of Definition.Exists and IsMarkedActive, which keeps the parsing of the flag in one place and the order of the two checks as it is. An empty flag or one that does not parse still counts as inactive.

The same rule explains why I don't sieve for inactive instances by the flag. An instance marked True can still be inactive through its missing definition, so skipping it unloaded would drop a correct result. Those listings have to load what they judge, and I leave them alone. The variant for one definition probably builds on GetListFeatures with that definition and then gains from the narrower load anyway.

I considered a separate class for the raw stored values, or passing key managers around in the predicate. Both would repeat what an instance already does for itself once it is bound. Handing the predicate a half-built ListFeature has one drawback: its Definition and Tracker are still null, so a careless predicate could run into a null reference. The method is private, its parameter comment says so, and the two checks used there, IsBoundTo and IsMarkedActive, only read properties.

For the comparison in IsBoundTo I parse the stored text into a Guid rather than compare strings. Casing or braces then make no difference, just as they make none when the same text is parsed for loading. A malformed value still raises a format exception in the filtered listing, as it probably does today when it is parsed during loading. An empty value means no match, which agrees with the current behaviour of dropping instances without a stored Definition. This relies on a loaded definition carrying the Id it was requested by, which is probably so and worth confirming.

Null arguments deserve a look too. A null list still gives an empty result, because that check stays in the shared walk. A null definition fails today only when an instance has actually been found, at the access to definition.Id. The new check reaches that access only for an instance with a stored Definition value, so an empty list still returns an empty result. In the active variant I ask IsBoundTo before the flag, so that a null definition is not hidden behind inactive instances.

A test should pin down the example above: two definitions, three instances and mixed flags, with the exact members and order of each listing. The most telling case stores an extra instance whose definition Guid cannot be resolved and checks that a listing for another definition is unaffected. An instance marked True whose definition is missing should stay out of the active listing, provided it loads at all. Finally, an instance fetched through Instantiate should still have its definition and tracker set, since that path now runs through the split.

@@ -294,6 +294,14 @@
 			
 
 
+			return LoadDefinition(web);
+		}
+
+		/// <summary>
+		/// Loads the definition and the tracker of an instance whose list and Guid are already set.
+		/// </summary>
+		private bool LoadDefinition(SPWeb web)
+		{
 			string strDefinitionGuid = GetPropertyValue("Definition");
 			// An instance without a stored Definition key is treated as not existing, and the
 			// public Instantiate overloads return null for it.
@@ -416,16 +424,21 @@
 			{
 				// A missing definition makes every instance report inactive, regardless of the
 				// stored flag.
-				if (Definition.Exists)
-				{
-					string strActivated = GetPropertyValue("Activated");
-					if(!string.IsNullOrEmpty(strActivated))
-					{	
-						// A stored value that does not parse as a boolean counts as inactive.
-						return PelteNix.Helpers.Helper.GetBooleanOrDefault(strActivated, false);
-					}
-				}
-				return false;
+				return Definition.Exists && IsMarkedActive;
+			}
+		}
+
+		/// <summary>
+		/// The stored activation flag alone, which can be read before the definition is loaded.
+		/// </summary>
+		private bool IsMarkedActive
+		{
+			get
+			{
+				string strActivated = GetPropertyValue("Activated");
+				// A stored value that does not parse as a boolean counts as inactive.
+				return !string.IsNullOrEmpty(strActivated)
+					&& PelteNix.Helpers.Helper.GetBooleanOrDefault(strActivated, false);
 			}
 		}
 
@@ -499,6 +512,16 @@
 		/// <param name="list">Only return ListFeatures on the specified List.</param>
 		/// <returns>A list of ListFeature instances.</returns>
 		public static List<ListFeature> GetListFeatures(SPList list)
+		{
+			return FindListFeatures(list, delegate(ListFeature candidate) { return true; });
+		}
+
+		/// <summary>
+		/// Walks the instances stored on the list and loads only those that are wanted.
+		/// </summary>
+		/// <param name="list">The list to search; null yields an empty result.</param>
+		/// <param name="isWanted">Judges an instance by its stored values; its Definition and Tracker are still null at that point.</param>
+		private static List<ListFeature> FindListFeatures(SPList list, Predicate<ListFeature> isWanted)
 		{
 			List<ListFeature> newList = new List<ListFeature>();
 			if (list != null)
@@ -521,10 +544,13 @@
 
 				guidStrings.ForEach(delegate(string guid)
 				{
-					// Guids whose Definition property is missing produce null and are dropped.
-					ListFeature found = ListFeature.Instantiate(new Guid(guid), list, web);
-					if(found != null)
-						newList.Add(found);
+					ListFeature candidate = new ListFeature();
+					candidate.ParentList = list;
+					candidate.SetGuid(new Guid(guid));
+					// Unwanted instances are turned away before the costly load. Guids whose
+					// Definition property is missing fail to load and are dropped.
+					if (isWanted(candidate) && candidate.LoadDefinition(web))
+						newList.Add(candidate);
 					
 				});
 			}
@@ -540,32 +566,16 @@
 		/// <returns>A list of ListFeature instances.</returns>
 		public static List<ListFeature> GetListFeatures(SPList list, ListFeatureDefinition definition)
 		{
-			List<ListFeature> newList = new List<ListFeature>();
-			if (list != null)
-			{
-				SPWeb web = list.ParentWeb;
-
-				List<string> guidStrings = new List<string>();
-				List<string> keys = ListFeature.GetProperties(new ListFeatureKeyManager(list), web);
-				keys.ForEach(delegate(string key)
-				{
-					string guid = key.Substring(0, 36);
-					if (!guidStrings.Contains(guid))
-						guidStrings.Add(guid);
-				});
-
-				
-				guidStrings.ForEach(delegate(string guid)
-				{
-					ListFeature found = Instantiate(new Guid(guid), list, web);
-					if (found != null)
-						if (found.Definition.Id == definition.Id)
-							newList.Add(found);
-						
-				});
-			}
-			return newList;
-
+			return FindListFeatures(list, delegate(ListFeature candidate) { return candidate.IsBoundTo(definition); });
+		}
+
+		/// <summary>
+		/// Compares the stored definition Guid, which can be read before the definition is loaded.
+		/// </summary>
+		private bool IsBoundTo(ListFeatureDefinition definition)
+		{
+			string strDefinitionGuid = GetPropertyValue("Definition");
+			return !string.IsNullOrEmpty(strDefinitionGuid) && new Guid(strDefinitionGuid) == definition.Id;
 		}
 
 		/// <summary>
@@ -575,7 +585,11 @@
 		/// <returns>A list of ListFeature instances.</returns>
 		public static List<ListFeature> GetActiveListFeatures(SPList list)
 		{
-			List<ListFeature> availableListFeatures = ListFeature.GetListFeatures(list);
+			// IsActive is still asked below, because a missing definition overrules the stored flag.
+			List<ListFeature> availableListFeatures = FindListFeatures(list, delegate(ListFeature candidate)
+			{
+				return candidate.IsMarkedActive;
+			});
 			List<ListFeature> features = new List<ListFeature>();
 			availableListFeatures.ForEach(delegate(ListFeature listFeature)
 			{
@@ -594,7 +608,11 @@
 		/// <returns>A list of ListFeature instances.</returns>
 		public static List<ListFeature> GetActiveListFeatures(SPList list, ListFeatureDefinition definition)
 		{
-			List<ListFeature> availableListFeatures = ListFeature.GetListFeatures(list, definition);
+			// IsActive is still asked below, because a missing definition overrules the stored flag.
+			List<ListFeature> availableListFeatures = FindListFeatures(list, delegate(ListFeature candidate)
+			{
+				return candidate.IsBoundTo(definition) && candidate.IsMarkedActive;
+			});
 			List<ListFeature> features = new List<ListFeature>();
 			availableListFeatures.ForEach(delegate(ListFeature listFeature)
 			{
